In the device-address cross-reference, every device used by a user-communication command appears under the same screen name, whichever protocol or command uses it. Preventive-maintenance devices appear with an empty screen name. A user who looks up an address learns which settings area uses it, but must open each command or maintenance entry to find the right one.

Show the protocol number and command number for user communication, and make inching commands distinguishable from normal ones. Show the entry number for preventive maintenance. All numbers count from 1. Apart from these screen names, the recorded entries and their order should stay as they are.

The cross-reference exists so that someone can start from a device address and find the setting that uses it. For two areas it stops short of that. GetCrossRefrenceDataForCommandSettings passes the same ScreenName to SetCrossRefrenceData for every normal command and every inching command. CrossRefrenceForPreventiveMaintenanceSetting sets ScrrenName to string.Empty for every IndividualPMSCDC. In both cases the loop knows exactly which item it is processing, but that knowledge never reaches the recorded entry.

Suppose "D 100" is used by the second normal command of the first protocol and also by the first inching command of that protocol. Today both entries for "D 100" carry only the localized user-communication label, so they look identical. With the new labels the first ends in " - 1 - 2" and the second in " - 1 - Inching 1". For preventive maintenance, a device used by the third entry has an empty screen name today and will have "No.3".

The numbers can come straight from the positions. protocolIndex, commandIndex and inchingIndex are list indexes that start at zero, so I add one to each for display. In the preventive-maintenance foreach I need a counter, and it has to advance for every entry, including one that supplies no devices. Otherwise an unconfigured entry would shift the numbers of all the later ones. I do not want to rely on a number property of IndividualPMSCDC, because I have not confirmed that it has one. That the settings dialogs also number these items from 1 is probable, but it still has to be checked.

Normal and inching commands live in two separate lists, NormalCommandList and InchingCommandList, so both numberings start at 1. Numbers alone would therefore leave the first normal command and the first inching command of a protocol with the same label. A marker is needed, and I use the fixed word "Inching". A localized marker would be nicer, but it needs a resource key that I cannot assume exists, and adding one reaches beyond this class. The same reasoning leads to the plain "No." prefix for preventive maintenance.

The less obvious point is the ref parameter. The simplest approach would be to assign the numbered text to ScreenName inside the loops. That has two drawbacks. Each pass would append to the text left by the previous one unless the base label were kept separately, and the caller would end up holding the label of the last command. The caller passes the same two ref variables to one collector after another, and the sub-host collector probably runs directly after the command collector with the same arguments. If any of that code reads the value before setting it, a leftover command number would leak into unrelated entries. I therefore pass the numbered text only to SetCrossRefrenceData and leave ScreenName at the plain label. ScrrenName likewise stays empty after preventive maintenance.

Both command loops need the same text apart from the inching marker, so a small private static helper builds it from the base label, the two indexes and a flag. That keeps the add-one rule and the separator in one place, and the two kinds of label cannot drift apart. Preventive maintenance has a single call and a much shorter label, so it does not need the helper.

Nothing else about the recorded data moves. The device lists come from the same GetCrossReferenceInformation calls, the loops run in the same order, and the part names are untouched. The visible difference is the screen name alone. If some other code compares that text with the bare user-communication label, for example to jump to a dialog, it would stop matching, so that is worth checking before release. The two summary comments that describe the old screen names become false and have to be reworded.

A test should use two protocols with at least two normal commands each and one inching command, and check the exact suffix of each screen name. It should put an entry without devices before a configured preventive-maintenance entry and expect "No.2" for the configured one. It should also assert that the ref screen name is the plain label after the command collector and empty after the preventive-maintenance collector.

@@ -103,8 +103,9 @@
         /// command, plus those of each inching command when inching is in use. The flag at the same
         /// index in isCommunicationUsed decides whether a protocol is visited at all, so the array
         /// needs a slot for every index read. partName is never assigned here, so entries carry
-        /// whatever part name the caller passed in, and the screen name is always the localized
-        /// user-communication label.
+        /// whatever part name the caller passed in. Each entry's screen name is the localized
+        /// user-communication label followed by the protocol and command numbers, while the ref
+        /// ScreenName itself stays at the plain label for the code that runs next.
         /// </summary>
         private void GetCrossRefrenceDataForCommandSettings(Dictionary<string, List<WindOINV3.Common.CrossReference.WNVCrossReference>> LocalCrossRefData, ref List<string> usedDevices, ProjectCDC projectCDC, ref string partName, ref string ScreenName, bool[] isCommunicationUsed)
         {
@@ -120,7 +121,8 @@
                     // Each command supplies its own device list, which replaces usedDevices rather
                     // than adding to it.
                     usedDevices = currentProtocol.NormalCommandList[commandIndex].GetCrossReferenceInformation();
-                    SetCrossRefrenceData(LocalCrossRefData, usedDevices, partName, ScreenName);
+                    string commandScreenName = GetUserCommunicationCommandScreenName(ScreenName, protocolIndex, commandIndex, false);
+                    SetCrossRefrenceData(LocalCrossRefData, usedDevices, partName, commandScreenName);
                 }
                 // Inching commands are recorded only when IsProtocolInchingUsed accepts this
                 // protocol's inching setting; otherwise only normal commands count.
@@ -129,10 +131,25 @@
                     for (int inchingIndex = 0; inchingIndex < currentProtocol.InchingCommandList.Count; inchingIndex++)
                     {
                         usedDevices = currentProtocol.InchingCommandList[inchingIndex].GetCrossReferenceInformation();
-                        SetCrossRefrenceData(LocalCrossRefData, usedDevices, partName, ScreenName);
+                        string inchingScreenName = GetUserCommunicationCommandScreenName(ScreenName, protocolIndex, inchingIndex, true);
+                        SetCrossRefrenceData(LocalCrossRefData, usedDevices, partName, inchingScreenName);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the screen name of one user-communication command from zero-based indexes; the
+        /// numbers shown count from 1. Example: protocol index 0 and command index 4 append
+        /// " - 1 - 5" to the label, or " - 1 - Inching 5" for an inching command.
+        /// </summary>
+        private static string GetUserCommunicationCommandScreenName(string communicationLabel, int protocolIndex, int commandIndex, bool isInching)
+        {
+            string commandNo = (commandIndex + 1).ToString();
+            // Normal and inching commands are held in separate lists with overlapping numbers, so
+            // inching commands need a marker of their own.
+            if (isInching)
+                commandNo = "Inching " + commandNo;
+            return communicationLabel + " - " + (protocolIndex + 1).ToString() + " - " + commandNo;
         }
         /// <summary>
         /// Records the devices used by compiled scripts. usedDevices is reset for every script, but
@@ -568,17 +585,22 @@
             SetCrossRefrenceData(LocalCrossRefData, usedDevices, prtName, ScrrenName);
         }
         /// <summary>
-        /// Each preventive-maintenance entry adds its devices under the same part name with an
-        /// empty screen name.
+        /// Each preventive-maintenance entry adds its devices under the same part name, labeled
+        /// "No." plus the entry's position in the array counted from 1. The ref screen name itself
+        /// is left empty.
         /// </summary>
         private static void CrossRefrenceForPreventiveMaintenanceSetting(Dictionary<string, List<WindOINV3.Common.CrossReference.WNVCrossReference>> LocalCrossRefData, ref List<string> usedDevices, ProjectCDC projectCDC, ref string prtName, ref string ScrrenName)
         {
+            // Advances for every entry, so an entry without devices records nothing but does not
+            // shift the numbers of later entries.
+            int entryNo = 1;
             foreach (IndividualPMSCDC currentIndividualPMSCDC in projectCDC.PreventiveMaintenanceCDC.PreventiveMaintananceArray)
             {
                 usedDevices = currentIndividualPMSCDC.GetCrossReferenceInformation();
                 prtName = XMLResourceManager.Default.GetMLString("WNV_PREVENTIVE_MAIN_50");
                 ScrrenName = string.Empty;
-                SetCrossRefrenceData(LocalCrossRefData, usedDevices, prtName, ScrrenName);
+                SetCrossRefrenceData(LocalCrossRefData, usedDevices, prtName, "No." + entryNo.ToString());
+                entryNo++;
             }
         }
         /// <summary>
